The index statements for the MVF4 temporary table repeat column names and index names by hand, and nothing says so when they fall out of step with the declared columns. An empty database or table name also goes straight into the statement text. In each case the first sign is a server error, raised far from the cause. We want the class to report these mismatches as warnings when it builds the statements, and to offer the full statement text at a more detailed level. The returned statements must stay exactly as they are, and a consistent table should produce no warnings.

GetQueryForCreateIndex fills a dictionary with CREATE INDEX texts and hands it back. Its own summary says that nothing is executed there and that the caller decides when and on which connection the statements run. So the place that knows how a statement is put together is not the place where a bad one fails. When the server rejects it, whoever looks at the error has to work back to this class, and nothing here leaves a trace that would help.

The comments already admit the weak spots. The header says the index column lists are typed by hand and must stay in step with FieldsName. The remark above m_IndOper says that Computador, Usuario, IndOper, ObjType and DocEntry appear as literals in the index text. The remark at the top of the method says each dictionary key is repeated as the index name inside its SQL. These are three rules that only a careful reader enforces, because the compiler cannot look inside a string.

Take a rename as the first example. Suppose the value of FieldsName.IndOper becomes "IndOperacao" and the literal in the index text stays IndOper. At present the method returns both entries without a word, and creating the index then probably fails on a column the table does not have. With the new check the same two entries come back, and a warning says that the index uses column IndOper, which is not in FieldsName. That sentence points directly at the line to correct.

The second example is the target. The text is a format pattern with DBName and TableName in brackets. If DBName is empty or null and TableName is MVF4, string.Format does not object: it yields []..[MVF4], and the present code returns that as if it were fine. Under the new lines the return value is identical, but a warning first says that the target []..[MVF4] has an empty name. With DBName set to Temp the target is [Temp]..[MVF4], and nothing is written for it.

I check the formatted target for an empty pair of brackets instead of testing the two properties separately. It is the formatted form that reaches the server, and null and the empty string look the same there. A name made only of spaces passes this test. I accept that, since an unset name is the likely failure and I do not want to invent naming rules here.

One obvious alternative is to build the column lists from FieldsName, so that a rename carries through by itself. It is tempting, but it rewrites the SQL text, and the need here is to see problems, not to alter statements that run today. It would also leave the index name and its dictionary key as two separate strings. A check that reads the finished text covers both the columns and the name, and leaves each statement character for character as it is.

A second alternative is to pass the expected columns to the check next to each Add call. That creates a third hand-typed list, which can drift like the first two. So VerificarIndices takes the column names out of the statement itself, with a pattern that finds a bracketed name followed by ASC or DESC, and compares them with the values of the public static members of FieldsName. The database and table names are not followed by either word, so they are not mistaken for columns.

That pattern depends on every key column carrying an explicit direction. If someone later writes an index without ASC or DESC, the pattern finds nothing and the check would silently pass. For that reason an index with no recognised key columns gets a warning of its own. If only some columns lack the direction, those are skipped. This is a limit of reading text with a pattern, and one I can live with in a diagnostic.

The comparison is ordinal, so a difference in letter case counts as a mismatch. On a database with a case-insensitive collation such a statement would still work, and the warning would be stricter than the server. On a case-sensitive one it would be a real failure. Since the values in FieldsName are spelled exactly like their member names, I prefer to hear about the difference in both cases.

For output I use a TraceSource from the standard library, named after the full type name, so it can be configured separately from anything else in the process. Its default level is Warning: mismatches are written without any setup, while the Verbose event with the complete statement stays quiet until someone raises the level. An exception would be the wrong tool, because a caller that gets its dictionary today would suddenly get a failure instead. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The statement text goes to the trace call as an argument and not as the message pattern. That matters because TraceEvent formats its message, and a brace in the SQL or in a database name would otherwise be read as a placeholder. Each kind of finding also has its own event number, so a listener can filter on the number and does not depend on the wording.

All the checks on the finished texts run from one loop over the dictionary, just before it is returned. An index added later is therefore covered without another call. The reflection and the pattern matching are skipped when the source does not accept warnings, so switching the diagnostics off also saves that work. With them on, the cost is a short pass over a few strings, which is small next to building an index.

The class is created through CreateObject in DBTaxOne, and the base class probably finds the column fields by inspecting the object. The members I add are therefore constants and one static field, like iDecimalPrecionHana and iDecimalScale, and none of them is a TableAdapterField. That should keep the column set as it is, though the base class's handling of static fields is worth confirming. The check also gives FieldsName a second reader: a public member there that is not a column name would weaken it, so the struct's comment should say that only column names belong in it.

A test should first pin the returned dictionary: the same two keys and the same texts, with the target complete and with DBName empty. It should then hand VerificarIndices, through reflection, small dictionaries that each break one rule: a column missing from FieldsName, a key that differs from the index name, and a text with no directed columns. Each should produce exactly its own event number on an attached listener. Finally, the real statements with a complete target should produce no warning at all, because a diagnostic that fires on a healthy table soon gets ignored.

@@ -5,7 +5,9 @@
  * precision and scale constants. The constructor hands the table name to the
  * TaxOneTabelaTemporaria base. GetQueryForCreateIndex, required by ICreateIndex, builds CREATE
  * INDEX statements keyed by index name, using the inherited DBName and TableName. The index column
- * lists are typed out by hand, so they must stay in step with FieldsName.
+ * lists are typed out by hand, so they must stay in step with FieldsName. When they do not, or when
+ * the target name is incomplete, GetQueryForCreateIndex writes a warning to a TraceSource that
+ * carries the full name of this class; the statements themselves are returned unchanged.
  */
 namespace GaldeZa.DI.TabelasTemporarias
 {
@@ -26,6 +28,24 @@
         const int iDecimalScale = 6;
 
         /// <summary>
+        /// Event numbers written to oDiagnostico, one per kind of finding, so that a listener can
+        /// filter on the number instead of on the message text.
+        /// </summary>
+        const int iEventoComandoGerado = 1;
+        const int iEventoDestinoIncompleto = 2;
+        const int iEventoNomeDivergente = 3;
+        const int iEventoSemColunas = 4;
+        const int iEventoColunaDesconhecida = 5;
+
+        /// <summary>
+        /// Receives the diagnostics of the index statements. Warnings are written by default; the
+        /// full text of each statement is a Verbose event and needs a higher level. The field is
+        /// static, so it is not part of the column set of an instance.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource oDiagnostico =
+            new System.Diagnostics.TraceSource(typeof(MVF4).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
         /// Fields built with an integer instead of a DbType pass that number straight to
         /// TableAdapterField: 100 here, 40 for ObjType and CatName, and 60 for TaxAcct and
         /// TaxExpAct. The others are 4 for TipoMedicamento, 20 for U_TX_cclas, U_TXcclas and
@@ -38,7 +58,8 @@
         /// <summary>
         /// Computador, Usuario and IndOper here, together with ObjType and DocEntry, are the key
         /// columns of the two indexes. Their SQL names are literals in GetQueryForCreateIndex, so
-        /// renaming any of them in FieldsName needs the same change in the index text.
+        /// renaming any of them in FieldsName needs the same change in the index text. A name left
+        /// behind there is no build error; VerificarIndices reports it as a warning at run time.
         /// </summary>
         Obberel.DI.TableAdapterField m_IndOper = new Obberel.DI.TableAdapterField(FieldsName.IndOper, null, 1);
         Obberel.DI.TableAdapterField m_ObjType = new Obberel.DI.TableAdapterField(FieldsName.ObjType, null, 40);
@@ -109,7 +130,8 @@
         /// Column names are kept as static readonly strings rather than const, so they are read at
         /// run time from this struct instead of being copied into callers at compile time. Every
         /// TableAdapterField above takes its name from here, and each value is spelled exactly like
-        /// its member name.
+        /// its member name. VerificarIndices also takes every public member here as a column name,
+        /// so nothing but column names belongs in this struct.
         /// </summary>
         public struct FieldsName
         {
@@ -174,13 +196,24 @@
         /// <summary>
         /// Builds a new dictionary on each call, with one SQL Server CREATE NONCLUSTERED INDEX
         /// statement per entry keyed by index name. Nothing is executed here, so the caller decides
-        /// when and on which connection the statements run.
+        /// when and on which connection the statements run. Problems that can be seen in the texts
+        /// are written to oDiagnostico and never change what is returned.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetQueryForCreateIndex()
         {
+            // An empty database or table name still formats without error and leaves [] in the
+            // statement, which only fails later on the server. Report it while the cause is known.
+            var sDestino = string.Format("[{0}]..[{1}]", this.DBName, this.TableName);
+            if (sDestino.Contains("[]"))
+            {
+                oDiagnostico.TraceEvent(System.Diagnostics.TraceEventType.Warning, iEventoDestinoIncompleto,
+                    "Index target {0} has an empty name.", sDestino);
+            }
+
             // Dictionary.Add throws ArgumentException on a repeated key, so any index added here
             // needs a key not already used in this method. Each key is also repeated as the index
-            // name inside its SQL text, and the two must be changed together.
+            // name inside its SQL text, and the two must be changed together; VerificarIndices
+            // warns when they differ.
             var oRetorno = new System.Collections.Generic.Dictionary<string, string>();
             // The target is written as [DBName]..[TableName], a three-part name with the schema
             // left empty, so SQL Server resolves the schema by its default-schema rules. For
@@ -210,9 +243,59 @@
                                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)
                                 ON [PRIMARY]", this.DBName, this.TableName));
 
+            // Works on the finished texts, so an index added above is checked without another call.
+            VerificarIndices(oRetorno);
+
             // Returns exactly two entries. Dictionary makes no promise about enumeration order, so
             // neither statement should depend on the other having run first.
             return oRetorno;
         }
+
+        /// <summary>
+        /// Reads each statement back and warns when its index name differs from its key, when no key
+        /// column can be recognised, or when a key column is not a value of FieldsName. It only
+        /// reports: the dictionary is not modified and no finding raises an exception.
+        /// </summary>
+        static void VerificarIndices(System.Collections.Generic.Dictionary<string, string> oIndices)
+        {
+            if (!oDiagnostico.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            var oColunas = new System.Collections.Generic.List<string>();
+            foreach (var oCampo in typeof(FieldsName).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                oColunas.Add(oCampo.GetValue(null) as string);
+
+            foreach (var oIndice in oIndices)
+            {
+                // The SQL goes in as an argument, never as the pattern, so braces in it are harmless.
+                oDiagnostico.TraceEvent(System.Diagnostics.TraceEventType.Verbose, iEventoComandoGerado,
+                    "Index {0} built as: {1}", oIndice.Key, oIndice.Value);
+
+                if (!oIndice.Value.Contains("INDEX [" + oIndice.Key + "] ON "))
+                {
+                    oDiagnostico.TraceEvent(System.Diagnostics.TraceEventType.Warning, iEventoNomeDivergente,
+                        "The statement stored under {0} does not create an index of that name.", oIndice.Key);
+                }
+
+                // A key column is a bracketed name followed by its direction. The database and
+                // table names have no direction after them, so they are not picked up here.
+                var oPartes = System.Text.RegularExpressions.Regex.Matches(oIndice.Value, @"\[([^\]]+)\]\s+(?:ASC|DESC)\b");
+                if (oPartes.Count == 0)
+                {
+                    oDiagnostico.TraceEvent(System.Diagnostics.TraceEventType.Warning, iEventoSemColunas,
+                        "Index {0} has no key column marked ASC or DESC, so its columns were not checked.", oIndice.Key);
+                }
+
+                foreach (System.Text.RegularExpressions.Match oParte in oPartes)
+                {
+                    var sColuna = oParte.Groups[1].Value;
+                    if (!oColunas.Contains(sColuna))
+                    {
+                        oDiagnostico.TraceEvent(System.Diagnostics.TraceEventType.Warning, iEventoColunaDesconhecida,
+                            "Index {0} uses column {1}, which is not in FieldsName.", oIndice.Key, sColuna);
+                    }
+                }
+            }
+        }
     }
 }
